A JsonParameter whose calculation base was never set cannot be told apart from one that was deliberately given the default base. Base simply reads the default value in both cases, so code that sorts parameters by base can file an incomplete parameter under a real base and nobody notices.

Let callers find out whether a parameter has really been given a base, and ask whether it belongs to a particular one, with an unset parameter belonging to none. Existing reads and writes of Base must keep giving the same values, and equality must stay as it is.

Base is a plain auto-property of type CalculationBase, and the constructor says nothing about it. A fresh JsonParameter therefore reads default(CalculationBase) from Base, which is the zero value. That is also exactly what it reads after a caller writes the zero value on purpose. The object holds one piece of information where two are needed: which base it has, and whether anyone chose it.

This matters because bases are used for sorting. I know that RealtimeEngine indexes parametersByBasesDict with jsonParameter.Base, and that G4JsonMap adds parm.Base to OptionalCalculationBases. In neither place can the value reveal that it was never chosen. An unset parameter probably lands in whichever bucket the zero member names, or fails the lookup if there is no such bucket, and neither outcome points at the real cause. Whether any parameter actually reaches the engine unset still has to be checked; what I can fix here is that the class gives no means of asking.

I want the state kept inside the parameter, so I back Base with a private nullable field, calculationBase, which is null until the setter runs. The getter returns GetValueOrDefault(), so an unset parameter still reads the zero value, and the setter stores whatever it is given. CalculationBase is almost certainly an enum, given the namespaces this class imports, so the nullable form is natural. A separate boolean beside the value would also work, but then two members would have to be kept in step, and the nullable field cannot get out of step with itself.

The more obvious alternative is to make Base itself nullable. That would be more honest, but it would break callers: adding parm.Base to a collection of bases or using it as a dictionary key would stop compiling or change meaning. Reserving one enum value to mean "none" is no better, because I would be guessing at the members and could take a value that somebody already assigns deliberately. Throwing from the getter when nothing is set would turn reads that succeed today into exceptions. So Base keeps its type and its results, and the new knowledge is offered next to it.

Two questions seem worth answering directly. TryGetBase hands back the base and says whether it was assigned, which suits code that wants to sort parameters and set the incomplete ones aside. IsForBase takes one base and says whether the parameter was assigned exactly that one, which suits filtering. Both are methods and not properties on purpose: a class with this name may well pass through a serializer somewhere, and a new public property could then turn up in the output, while a method will not.

Take a new parameter that nobody has touched. Today Base gives (CalculationBase)0, and comparing it with (CalculationBase)0 yields true, as if it had been chosen. With the nullable field, Base still gives (CalculationBase)0, but TryGetBase returns false with that same zero in its out argument, and IsForBase((CalculationBase)0) returns false. The lifted comparison of a null field with a real value is false, so no separate check is needed there.

Now take a parameter where the caller writes Base = (CalculationBase)0. Today it is indistinguishable from the first one. With the new field, TryGetBase returns true, IsForBase((CalculationBase)0) returns true, and IsForBase((CalculationBase)1) returns false. Writing (CalculationBase)1 afterwards swaps the last two answers. Assigning the default therefore counts as a choice, and the comment on Base has to say so, since that is the one point a reader could reasonably guess wrongly. The existing comment also says only "Gets", although the property has a setter, so I correct that while describing it.

Equality needs a decision as well. Equals compares Name and Code only, and GetHashCode combines the same two. HarmonicResult takes a dictionary keyed by JsonParameter, so letting the assigned state take part could make lookups miss for parameters that match today. I leave the comparison alone, and extend its comment to say that whether Base was assigned is ignored too. Two parameters with the same Name and Code stay equal even if only one has a base, so anyone who cares about that difference must ask for it explicitly.

A test should pin the untouched parameter first: Base reads the default, TryGetBase returns false, and IsForBase is false for every enum member, the zero one included. Next comes the deliberate default, where TryGetBase must return true; that case and the first together guard against someone later simplifying the field back to a plain value. A third test should assign one base and then another and expect only the latest to match. The last should give two parameters the same Name and Code, set Base on one, and expect them to be equal with equal hash codes.

@@ -4,10 +4,16 @@
 namespace FENROBEX.G4.Json
 {
     /// <summary>
-    /// Json Parameter
+    /// Json Parameter. The calculation base is optional: a parameter that was never given one
+    /// still reads a default from <see cref="Base" />, and <see cref="TryGetBase" /> tells the
+    /// two cases apart.
     /// </summary>
     public class JsonParameter : JsonParameterBase
     {
+        // Null until a caller assigns Base. The default CalculationBase value cannot mark this
+        // state, because a caller may assign that value on purpose.
+        private CalculationBase? calculationBase;
+
         public JsonParameter()
         {
             // Every parameter starts as Common. Only a recognised measurement group in
@@ -33,12 +39,18 @@
 
 
         /// <summary>
-        /// Gets the CalculationBase.
+        /// Gets or sets the CalculationBase. Setting any value, including the default one, marks
+        /// the base as assigned.
         /// </summary>
         /// <value>
-        /// The calculation base.
+        /// The calculation base, or the default <see cref="CalculationBase" /> value when none
+        /// was assigned.
         /// </value>
-        public CalculationBase Base { get; set; }
+        public CalculationBase Base
+        {
+            get { return calculationBase.GetValueOrDefault(); }
+            set { calculationBase = value; }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -59,7 +71,8 @@
                 return false;
             }
             // Equality uses only Name and Code, with ordinal comparison. The type, flags and Base
-            // are not compared, which keeps Equals consistent with GetHashCode.
+            // are not compared, nor is whether Base was assigned, which keeps Equals consistent
+            // with GetHashCode.
             if (this.Name == parm.Name && this.Code == parm.Code)
             {
                 return true;
@@ -79,5 +92,33 @@
             return this.Name.GetHashCode() ^ this.Code.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets the calculation base together with whether it was ever assigned.
+        /// </summary>
+        /// <param name="assignedBase">
+        /// The assigned base, or the default <see cref="CalculationBase" /> value when none was assigned.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if a base was assigned to this instance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetBase(out CalculationBase assignedBase)
+        {
+            assignedBase = calculationBase.GetValueOrDefault();
+            return calculationBase.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether this instance was assigned the specified calculation base.
+        /// </summary>
+        /// <param name="requestedBase">The calculation base to check against.</param>
+        /// <returns>
+        ///   <c>true</c> if that base was assigned; <c>false</c> if another base or none was assigned.
+        /// </returns>
+        public bool IsForBase(CalculationBase requestedBase)
+        {
+            // An unassigned base is null here, so it matches no requested base, not even the default.
+            return calculationBase == requestedBase;
+        }
+
     }
 }
